An AMQP broker test view that has not received an outcome yet reads as not valid, exactly like one whose test failed. Callers need a way to tell "no result yet" from "the broker test failed", without any change to what Valid returns today.

The outcome is held in _valid, a plain System.Boolean, and the Valid getter hands it straight back. A boolean field starts as false, so a view that nobody has filled reports the same value as a view filled with a failed test. Error does not settle it either: the field comment only says that Error is expected to be set on failure, so a false Valid with a null Error could mean an unfilled view or a failure that came without details.

The missing fact is whether an outcome was ever stored, so I let the field itself carry it by making _valid nullable. HasResult then reports _valid.HasValue, and Valid returns _valid.GetValueOrDefault(). The alternative is a second boolean next to _valid, but every place that stores an outcome would have to remember to raise it, and the two could drift apart. Turning Valid itself into a nullable property would be more direct, yet it would break callers that use it as a plain condition.

With a fresh view from the default constructor, Valid gives false today and nothing marks it as unset; afterwards Valid still gives false and HasResult gives false. With a view whose stored outcome is false, Valid gives false both before and after, while HasResult gives true. A stored true reads as true in Valid, again with HasResult true. AmqpSettings.Test builds its view from the returned result object, so its callers should probably always see HasResult as true.

Code that stores the outcome probably assigns an ordinary boolean, which converts implicitly to the nullable field, but that is worth checking when building. HasResult has no setter, since it only follows from the stored outcome. It is a new public property, so anything that lists the view's properties will show it too. A test should pin down the unfilled view, a stored false and a stored true, checking Valid and HasResult together each time.

@@ -19,9 +19,9 @@
 
         /// <summary>
         /// The result of the broker test; Error is expected to be set when the test did not
-        /// succeed.
-        /// </summary>
-        private System.Boolean _valid;
+        /// succeed. Stays <c>null</c> until an outcome has been stored.
+        /// </summary>
+        private System.Boolean? _valid;
 
         private Error _error;
 
@@ -108,7 +108,7 @@
             get
             {
                 
-                    return this._valid;
+                    return this._valid.GetValueOrDefault();
                 
             }
             set
@@ -121,6 +121,19 @@
 
         
         
+        /// <summary>
+        /// Gets a value indicating whether a test outcome is available. While this is
+        /// <c>false</c>, Valid also reads <c>false</c>, but that does not mean the test failed.
+        /// </summary>
+        public System.Boolean HasResult {
+            get
+            {
+                
+                    return this._valid.HasValue;
+                
+            }
+        }
+
         /// <summary>
         /// Gets or sets the Error value.
         /// </summary>
